The payment order record spells out its twelve extra columns three times: once for loading, once for adding, once for updating. A column missed in one of them is silently never read or never saved, and only a comment warns about it. I want each column described in one place that all three operations follow.

A fresh order whose linked object name, manager name or external number was never set also can't be relied on to save, because a null string is not sent. It should save as empty text. Column names, order and stored values must otherwise stay as they are.

The class extends a base task record with twelve columns of its own, and today it describes them three separate times. LoadAdditionalFields has one conversion per column, AddAdditionalFields has one AddWithValue call per column, and UpdateAdditionalFields repeats those same twelve calls. Nothing ties the three together except the comment above the update method, which tells the maintainer to remember all of them.

That arrangement fails quietly. If someone adds a column to the add and update methods but not to the load method, the value is stored and then reads back as the property's default; the next save of that loaded order would probably write the default over the real value. If the update method is the one forgotten, changes to the column never reach the database at all. The compiler has no opinion on either mistake, and this record carries amounts and payment statuses, so I want the structure to rule the mistake out.

The second problem sits in the same lines. LinkedObjectName, ManagerName and ExternalNumber start as null, while OperationName starts as an empty string. The binding code passes whatever the property holds straight to AddWithValue, and the comment on LinkedObjectName already admits that SqlClient does not send a parameter whose value is null. A statement that mentions the parameter then probably fails on the server because the value was not supplied. The only protection is that every creator of an order knows to fill in three strings.

Creators do exist outside this class: the vehicle fines processing builds new orders in two places. An order built there legitimately has no external number until something assigns one, so forgetting it is easy. I would rather the record cope with an unset string than rely on each creator reading a comment.

My approach is a single static array, PaymentOrderColumns, with one entry per column. An entry holds the column name, a function that takes the value from an order, and an action that converts a read value and puts it back. Loading walks the array and calls the setter with the reader's value for that name. Adding and updating both go through one private binding method that walks the same array and prefixes each name with the at sign. A column then takes part in all three operations or in none.

The smaller alternative is to pull the twelve AddWithValue calls into a method shared by add and update. It would remove the exact duplicate but leave the load method as a second list, and the pairing of load with save is where drift does the most harm. I also considered reflecting over the public properties. That would pick up BaseObjectId, BaseObjectName and the other members that are views onto inherited fields, and it would turn a property rename into a column rename without any warning. An explicit list keeps the column names as visible literals.

For the null strings there are three candidates: initialise the properties to an empty string, bind DBNull, or bind an empty string. Changing the initialisers alters what a caller reads from a fresh order, and it does nothing for a caller that assigns null later. DBNull only works if the columns accept NULL, which would have to be checked against the table. An empty string suits a text column either way, and it is also what the load code already produces for a NULL, since DBNull converts to empty text through ToString. So the substitution belongs at the moment of binding.

Take a fresh order with Summ 1500.50 and ManagerName left unset. Under the present lines @Summ is bound with 1500.50 and @ManagerName is created with a null value, so it is not sent. Under the new lines @Summ is still bound with 1500.50, and @ManagerName is bound with an empty string and does get sent. The property on the object itself remains null after binding, because the substitution touches only the parameter.

Now take a row whose LinkedObjectType is 3 and whose ManagerName is NULL. At present the type becomes the enum value for 3, with no check that such a member exists, and the name becomes an empty string. The new setters use the same Convert.ToInt32 followed by the same cast, and the same ToString, so both results match. A NULL in Summ still throws InvalidCastException from Convert.ToDecimal. I deliberately leave that alone: treating a missing amount as zero would hide damaged data in a payment record.

The null fallback can only ever affect the strings. The getters for the amount, the identifiers and the enums return boxed value types, which are never null, so the fallback does not touch them. The enums are still handed to AddWithValue as enum values, which keeps the type inference that the present comment describes. I keep the array in the present order too, so the parameters are appended in the same sequence and a load that fails partway fails at the same column.

One point needs care because some constructors pass an id to the base class, which probably loads the row from inside its own constructor. The overridden load method can therefore run before this class's constructor body does. A static array is safe there, since it is initialised before its first use, whereas anything set up in the constructor body would not be ready. The lambdas receive the order as an argument and capture nothing, so one array serves every instance.

The cost is a delegate call and some boxing per column. AddWithValue takes an object and the reader's indexer returns one, so most of that boxing happens already, and beside a database round trip it does not matter. The reader does pay a little indirection: to see what is bound, one looks at the list and not at the method. I think that is a fair trade, because the list puts the name, source and conversion of a column on a single line.

Several comments have to follow the code. The opening description should point at the list, the remark on LinkedObjectName must stop telling people to set the strings before adding, and the remark above the update method should say that a new column needs its property and one entry. The notes on NULL numbers and unchecked enum values describe conversions, so they move to the list where those conversions live.

Tests should pin the parameters first. A small derived class can expose the protected methods and pass in a plain SqlCommand, which needs no open connection as far as this class's own binding goes. Add and update should each yield the twelve names in the present order, and an unset ManagerName, LinkedObjectName or ExternalNumber should come through as an empty string, as should an OperationName explicitly set to null. A round trip against a real table, saving an order with every field distinct and loading it again, would then confirm that each setter writes the property its getter reads. That is a mistake the list still permits.

@@ -1,8 +1,9 @@
 /*
  * Holds a payment order record in the "paymentOrders" table on top of the SmartTask base. It adds
  * columns for the amount, the linked object, the operation, the manager, the company, an external
- * number, a status and a bank type. LoadAdditionalFields reads these columns after the base fields
- * are read, and AddAdditionalFields and UpdateAdditionalFields bind the same names as SQL
+ * number, a status and a bank type. These columns are listed once, in PaymentOrderColumns.
+ * LoadAdditionalFields reads them after the base fields are read, and AddAdditionalFields and
+ * UpdateAdditionalFields bind the same names as SQL
  * parameters after the base ones. Through IBaseObject the order presents itself with the fixed
  * type PaymentOrder, its Id, its Title and its CreationTime.
  */
@@ -39,8 +40,8 @@
         public decimal Summ { get; set; }
         public long LinkedObjectId { get; set; }
         /// <summary>
-        /// Unlike OperationName, these strings start as null. A parameter whose value is null is
-        /// not sent by SqlClient, so set them before a fresh instance is added.
+        /// Unlike OperationName, these strings start as null. One left unset is saved as an empty
+        /// string, which is also what a NULL column is read back as.
         /// </summary>
         public string LinkedObjectName { get; set; }
         public Common.BaseObjects.BaseObjectTypes LinkedObjectType { get; set; }
@@ -53,26 +54,36 @@
         public Integration.PaymentOrders.PaymentOrderStates OrderStatus { get; set; }
         public Integration.PaymentOrders.PaymentOrderBankTypes BankType { get; set; }
 
+        /// <summary>
+        /// The columns this class adds to the base ones, in the order they are read and bound.
+        /// Convert throws InvalidCastException on DBNull, so every numeric column must be non-null.
+        /// Stored enum integers are cast without a range check, so a number with no matching member
+        /// is kept as an undefined enum value rather than rejected.
+        /// </summary>
+        private static readonly PaymentOrderColumn[] PaymentOrderColumns =
+        {
+            new PaymentOrderColumn("Summ", o => o.Summ, (o, v) => o.Summ = Convert.ToDecimal(v)),
+            new PaymentOrderColumn("LinkedObjectId", o => o.LinkedObjectId, (o, v) => o.LinkedObjectId = Convert.ToInt64(v)),
+            new PaymentOrderColumn("LinkedObjectName", o => o.LinkedObjectName, (o, v) => o.LinkedObjectName = v.ToString()),
+            new PaymentOrderColumn("LinkedObjectType", o => o.LinkedObjectType, (o, v) => o.LinkedObjectType = (Common.BaseObjects.BaseObjectTypes) Convert.ToInt32(v)),
+            new PaymentOrderColumn("OperationId", o => o.OperationId, (o, v) => o.OperationId = Convert.ToInt64(v)),
+            new PaymentOrderColumn("OperationName", o => o.OperationName, (o, v) => o.OperationName = v.ToString()),
+            new PaymentOrderColumn("ManagerId", o => o.ManagerId, (o, v) => o.ManagerId = Convert.ToInt64(v)),
+            new PaymentOrderColumn("CompanyId", o => o.CompanyId, (o, v) => o.CompanyId = Convert.ToInt64(v)),
+            new PaymentOrderColumn("ManagerName", o => o.ManagerName, (o, v) => o.ManagerName = v.ToString()),
+            new PaymentOrderColumn("ExternalNumber", o => o.ExternalNumber, (o, v) => o.ExternalNumber = v.ToString()),
+            new PaymentOrderColumn("OrderStatus", o => o.OrderStatus, (o, v) => o.OrderStatus = (Integration.PaymentOrders.PaymentOrderStates) Convert.ToInt32(v)),
+            new PaymentOrderColumn("BankType", o => o.BankType, (o, v) => o.BankType = (Integration.PaymentOrders.PaymentOrderBankTypes) Convert.ToInt32(v))
+        };
+
 
         protected override void LoadAdditionalFields(SqlDataReader reader)
         {
             base.LoadAdditionalFields(reader);
-            // Convert throws InvalidCastException on DBNull, so every numeric column read here
-            // must be non-null. The string columns, read with ToString, come back as "" when NULL.
-            Summ = Convert.ToDecimal(reader["Summ"]);
-            LinkedObjectId = Convert.ToInt64(reader["LinkedObjectId"]);
-            LinkedObjectName = reader["LinkedObjectName"].ToString();
-            // The stored integer is cast without a range check, so a number with no matching
-            // member is kept as an undefined enum value rather than rejected.
-            LinkedObjectType = (Common.BaseObjects.BaseObjectTypes) Convert.ToInt32(reader["LinkedObjectType"]);
-            OperationId = Convert.ToInt64(reader["OperationId"]);
-            OperationName = reader["OperationName"].ToString();
-            ManagerId = Convert.ToInt64(reader["ManagerId"]);
-            CompanyId = Convert.ToInt64(reader["CompanyId"]);
-            ManagerName = reader["ManagerName"].ToString();
-            ExternalNumber = reader["ExternalNumber"].ToString();
-            OrderStatus = (Integration.PaymentOrders.PaymentOrderStates) Convert.ToInt32(reader["OrderStatus"]);
-            BankType = (Integration.PaymentOrders.PaymentOrderBankTypes) Convert.ToInt32(reader["BankType"]);
+            foreach (var column in PaymentOrderColumns)
+            {
+                column.Set(this, reader[column.Name]);
+            }
         }
 
         protected override void PreUpdate()
@@ -86,41 +97,17 @@
         protected override void AddAdditionalFields(SqlCommand cmd)
         {
             base.AddAdditionalFields(cmd);
-            cmd.Parameters.AddWithValue("@Summ", Summ);
-            cmd.Parameters.AddWithValue("@LinkedObjectId", LinkedObjectId);
-            cmd.Parameters.AddWithValue("@LinkedObjectName", LinkedObjectName);
-            // The enum is bound as-is, and SqlClient infers its SQL type from the enum's
-            // underlying integer type.
-            cmd.Parameters.AddWithValue("@LinkedObjectType", LinkedObjectType);
-            cmd.Parameters.AddWithValue("@OperationId", OperationId);
-            cmd.Parameters.AddWithValue("@OperationName", OperationName);
-            cmd.Parameters.AddWithValue("@ManagerId", ManagerId);
-            cmd.Parameters.AddWithValue("@CompanyId", CompanyId);
-            cmd.Parameters.AddWithValue("@ManagerName", ManagerName);
-            cmd.Parameters.AddWithValue("@ExternalNumber", ExternalNumber);
-            cmd.Parameters.AddWithValue("@OrderStatus", OrderStatus);
-            cmd.Parameters.AddWithValue("@BankType", BankType);
+            BindPaymentOrderColumns(cmd);
         }
 
         /// <summary>
-        /// Binds exactly the same parameter set as AddAdditionalFields, so a new column has to be
-        /// added to both methods and to LoadAdditionalFields.
+        /// Binds exactly the same parameter set as AddAdditionalFields. In this class a new column
+        /// needs only its property and an entry in PaymentOrderColumns.
         /// </summary>
         protected override void UpdateAdditionalFields(SqlCommand cmd)
         {
             base.UpdateAdditionalFields(cmd);
-            cmd.Parameters.AddWithValue("@Summ", Summ);
-            cmd.Parameters.AddWithValue("@LinkedObjectId", LinkedObjectId);
-            cmd.Parameters.AddWithValue("@LinkedObjectName", LinkedObjectName);
-            cmd.Parameters.AddWithValue("@LinkedObjectType", LinkedObjectType);
-            cmd.Parameters.AddWithValue("@OperationId", OperationId);
-            cmd.Parameters.AddWithValue("@OperationName", OperationName);
-            cmd.Parameters.AddWithValue("@ManagerId", ManagerId);
-            cmd.Parameters.AddWithValue("@CompanyId", CompanyId);
-            cmd.Parameters.AddWithValue("@ManagerName", ManagerName);
-            cmd.Parameters.AddWithValue("@ExternalNumber", ExternalNumber);
-            cmd.Parameters.AddWithValue("@OrderStatus", OrderStatus);
-            cmd.Parameters.AddWithValue("@BankType", BankType);
+            BindPaymentOrderColumns(cmd);
         }
 
         /// <summary>
@@ -131,5 +118,29 @@
         public Common.BaseObjects.BaseObjectTypes BaseObjectType => Common.BaseObjects.BaseObjectTypes.PaymentOrder;
         public string BaseObjectName => Title;
         public DateTime BaseObjectDate => CreationTime;
+
+        private void BindPaymentOrderColumns(SqlCommand cmd)
+        {
+            foreach (var column in PaymentOrderColumns)
+            {
+                // Only a string can be null here, and SqlClient does not send a null parameter.
+                // Enums are bound as-is, and SqlClient infers the SQL type from the underlying one.
+                cmd.Parameters.AddWithValue("@" + column.Name, column.Get(this) ?? "");
+            }
+        }
+
+        private sealed class PaymentOrderColumn
+        {
+            public readonly string Name;
+            public readonly Func<PaymentOrderItem, object> Get;
+            public readonly Action<PaymentOrderItem, object> Set;
+
+            public PaymentOrderColumn(string name, Func<PaymentOrderItem, object> get, Action<PaymentOrderItem, object> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
